When the game is paused, the pacing object and heroine icon stop but the looping background music (or fever track) keeps playing. The music should hold while paused and resume where it left off, with a way to keep the old behaviour if wanted.

Update already respects Main's pause. It advances pos.x by Time.deltaTime * SPEED only when neither mainScript.isPause nor mainScript.isStop is set, so the pacing object and the heroine icon on the track freeze. The AudioSource tells a different story. Start calls bgmSource.Play() with loop on, startFever and endFever call Stop and Play to swap clips, and nothing ever looks at isPause. A paused game therefore keeps looping BGM, SECOND_BGM or FEVER underneath, which is out of step with everything else stopping.

I want to hold the source with AudioSource.Pause when Main pauses and release it with UnPause when play resumes. Pause keeps the playback position, while Stop and Play would restart the clip. I considered a private flag that remembers whether this script paused the source. But startFever and endFever call Play, and a flag set before either runs during a pause would go stale and leave the new clip audible. Comparing against bgmSource.isPlaying avoids that. If Main is paused and the source is playing, it is paused. If Main is not paused and the source is not playing, it is unpaused. A clip started by Play in the middle of a pause is caught on the next frame. UnPause does nothing to a source that is not paused, so calling it in that branch is safe.

I am only tying this to isPause, not isStop. Stopping probably marks the end of the run, where other scripts likely decide what sound plays, and silencing it here could fight with them. The behaviour goes behind a public pauseBgmOnPause field that defaults to true. The component is added at runtime with AddComponent and only has its clips assigned, so it picks up the new default. Setting the field false restores today's behaviour.

For example, pausing 40 seconds into BGM currently leaves the track running, so resuming a minute later puts it at 1:40. With the change it holds at 40 seconds and continues from there. A test should pin down that isPause stops isPlaying within one frame, that clearing it resumes from the same time, and that startFever called while paused ends up paused on the fever clip.

@@ -22,6 +22,8 @@
 	public AudioClip SECOND_BGM;
 	public AudioClip FEVER;
 	private AudioSource bgmSource;
+	// When true the background music holds while Main is paused and resumes afterwards.
+	public bool pauseBgmOnPause = true;
 	private float interval;
 	private float distance;
 	private GameObject goal;
@@ -73,6 +75,16 @@
 		}
 
 		gameObject.transform.position = pos;
+
+		// While Main is paused the music is held and resumes from the same point afterwards.
+		// Checking isPlaying also catches a clip that startFever or endFever starts mid-pause.
+		if(pauseBgmOnPause){
+			if(mainScript.isPause && bgmSource.isPlaying){
+				bgmSource.Pause();
+			} else if(!mainScript.isPause && !bgmSource.isPlaying){
+				bgmSource.UnPause();
+			}
+		}
 
 		Renderer fever_bg = fever_bg00.GetComponent<Renderer>();
 		// The chained assignment turns all four fever renderers on or off together with isFever.
